The NR-13 classification code states the same rules more than once. The 150 mm diameter exclusion and the 5 kPa vacuum exclusion are each spelled out separately in the applicability check and in the scope-exclusion check. Both ways of determining a category repeat the same sequence from fluid and PV to class, group and category. If the standard is revised, one copy could be updated and the other missed, leaving the two answers in contradiction. Each rule should be stated once, and the scope-exclusion check should read as one list of grounds. Results, exceptions and public signatures must stay exactly as they are.

Two public methods answer closely related questions about a vessel. IsEnquadradoNR13 says whether the standard applies, and IsExcluidoEscopoNR13 says whether the vessel falls outside its scope. Both open with the same diameter rule: a diameter that is present and below 150 settles the matter, with false in one method and true in the other. The condition is the same text apart from the parameter name, so it is one rule kept in two places.

The vacuum rule is duplicated too, but less obviously. IsEnquadradoNR13 tests isVacuo, vacuoKPa <= 5 and a class other than FluidClass.A. IsExcluidoEscopoNR13 tests isApenasVacuo, the same limit and the same class, with an additional HasValue because its fluidClass parameter is nullable. The spellings differ just enough that a reader has to compare them term by term to see that they agree. A revised limit would have to be found and changed in both.

The third repetition is in the DeterminarCategoria overloads. Each calls ClassificarFluido, then DeterminarGrupoDeRisco, then MapearCategoria, and converts the three enum values to strings. One also returns the two PV figures, and the other runs the sequence inside a try block. Those differences are real and belong to the overloads, but the sequence in the middle is the same work written twice.

I want one private method for each of these three pieces. ClassificarPorPV takes the fluid text and the PV in MPa·m³ and returns the three names. IsDiametroExcluido holds the 150 mm rule, and IsVacuoExcluido holds the 5 kPa rule with its exception for class A. Making them private keeps the public surface as it is; the forms already call the existing methods directly and have no need of new entry points.

An obvious alternative is to have the short DeterminarCategoria overload call the long one with "MPa" and "m3" as units. I decide against it because it sends values that are already converted through text matching on unit names, and it computes a kPa·L figure only to discard it. The opposite direction is worse: the short overload has a catch around its work, whereas the long one has none around its classification calls, so an exception that reaches callers today could disappear. Sharing only the middle step leaves each overload's error handling where it is.

I also consider having IsEnquadradoNR13 call IsExcluidoEscopoNR13 and negate the result. The two questions are not complements, though. The exclusion method has grounds such as fibreglass and submarine vessels for which the applicability method has no parameters, and the applicability method goes on to its own class A rule after the exclusions. Sharing the two common conditions is accurate; sharing the whole answer would blur the distinction between the methods.

For IsVacuoExcluido, the parameter has to be FluidClass? so that both callers fit. The applicability method passes a plain FluidClass, which converts implicitly and always has a value, so the HasValue term is simply true there. The exclusion method passes its nullable value straight through, and null still means that the vacuum ground does not apply. That case matters, since an existing test asserts that isApenasVacuo: true on its own is not an exclusion.

Once the two rules have names, the rest of IsExcluidoEscopoNR13 is a chain of seven flags, each with its own if and return true. With every branch returning the same value, the method is really one disjunction. I write it as a single return joined with ||, with diameter first, then the flags in their present order, then vacuum. Short-circuiting preserves the order of evaluation, so the comment about the first true check excluding the vessel remains correct. Each Portuguese description stays beside its flag, because the names alone do not say, for instance, that the accumulators are those of vehicles.

Working some values through the diameter rule, a diameter of 149 gives false from IsEnquadradoNR13 and true from IsExcluidoEscopoNR13 today, and the same through IsDiametroExcluido. At exactly 150 the comparison is false, so neither method stops on diameter, before or after. For vacuum, a vacuum-only vessel at 5 kPa with class B is excluded under both the current conditions and the shared one, while 5.1 kPa or class A is not excluded on that ground.

For the category sequence, a short-overload call with 0.5 MPa and 0.056 m³ computes a PV of 0.028 now and passes that same product to ClassificarPorPV afterwards. In the long overload the call sits after the PV figures, exactly where classification happens today, so any exception raised earlier still comes first. The returned tuple keeps its element order, and the enum names come from the same ToString calls.

The call in the short overload has to stay inside the try, including the multiplication. If it moved outside, an unknown fluid would throw to the form instead of being absorbed by the catch. One form deconstructs that overload's result directly, so this is the detail I am most careful about. The comment describing enum names in the long overload also remains true and can stay above its return.

Since nothing observable should change, the tests worth having pin the boundaries: 149 and 150 mm through both methods, 5 kPa and just above it for a class other than A, class A under vacuum, and a vacuum-only vessel with no class. One test per exclusion flag set alone would guard the single expression against a dropped term. A last one should compare the two DeterminarCategoria overloads on equivalent inputs, and check that an unknown fluid throws from the long one but not from the short one.

@@ -138,6 +138,16 @@
             };
         }
 
+        // Classe, grupo de risco e categoria (nomes dos enums) a partir do fluido e do PV em MPa·m³
+        private static (string Fluido, string GrupoDeRisco, string Categoria) ClassificarPorPV(string tipoFluido, double pv_MPa_m3)
+        {
+            var fluidClass = ClassificarFluido(tipoFluido);
+            var risco = DeterminarGrupoDeRisco(pv_MPa_m3);
+            var categoria = MapearCategoria(fluidClass, risco);
+
+            return (fluidClass.ToString(), risco.ToString(), categoria.ToString());
+        }
+
         public static (string Fluido, string GrupoDeRisco, string Categoria, double pv_MPa_m3, double pv_kPa_L) DeterminarCategoria(
             string tipoFluido,
             double pressaoValor,
@@ -160,12 +170,10 @@
             // 28000 kPa·L.
             var pv_kPa_L = pv_MPa_m3 * 1000000d; // calculado para informação, não é usado para decisão
 
-            var fluidClass = ClassificarFluido(tipoFluido);
-            var risco = DeterminarGrupoDeRisco(pv_MPa_m3);
-            var categoria = MapearCategoria(fluidClass, risco);
+            var (fluido, grupoDeRisco, categoria) = ClassificarPorPV(tipoFluido, pv_MPa_m3);
 
             // Class, group and category come back as enum names, for example "B", "G5", "IV".
-            return (fluidClass.ToString(), risco.ToString(), categoria.ToString(), pv_MPa_m3, pv_kPa_L);
+            return (fluido, grupoDeRisco, categoria, pv_MPa_m3, pv_kPa_L);
         }
 
         /// <summary>
@@ -183,18 +191,21 @@
 
             try
             {
-                var pv_MPa_m3 = pressaoMPa * volume_m3;
-                var fluidClass = ClassificarFluido(tipoFluido);
-                var risco = DeterminarGrupoDeRisco(pv_MPa_m3);
-                var categoria = MapearCategoria(fluidClass, risco);
-
-                return (fluidClass.ToString(), risco.ToString(), categoria.ToString());
+                return ClassificarPorPV(tipoFluido, pressaoMPa * volume_m3);
             }
             catch
             {
                 return ("", "", "");
             }
         }
+
+        // Diâmetro interno < 150 mm; sem diâmetro informado, a exclusão não se aplica
+        private static bool IsDiametroExcluido(double? diametroMm)
+            => diametroMm.HasValue && diametroMm.Value < 150;
+
+        // Apenas vácuo até 5 kPa, exceto Classe A (perigoso); sem classe informada, não se aplica
+        private static bool IsVacuoExcluido(bool isVacuo, double vacuoKPa, FluidClass? fluidClass)
+            => isVacuo && vacuoKPa <= 5 && fluidClass.HasValue && fluidClass.Value != FluidClass.A;
 
         /// <summary>
         /// Verifica se o vaso está enquadrado na NR-13
@@ -208,13 +219,13 @@
             double vacuoKPa = 0.0)
         {
             // NR-13: Exclusões
-            if (diametroMm.HasValue && diametroMm.Value < 150)
+            if (IsDiametroExcluido(diametroMm))
                 return false;
 
             // The diameter check above runs first, so a vessel under 150 mm is out of scope even
             // for class A. For other classes, the PV below is kPa·m³, not the MPa·m³ used by
             // DeterminarCategoria.
-            if (isVacuo && vacuoKPa <= 5 && fluidClass != FluidClass.A) // exceto Classe A (perigoso)
+            if (IsVacuoExcluido(isVacuo, vacuoKPa, fluidClass))
                 return false;
 
             // Classe A sempre enquadra
@@ -289,46 +300,18 @@
             double vacuoKPa = 0.0,
             FluidClass? fluidClass = null)
         {
-            // Diâmetro interno < 150 mm
-            if (diametroInternoMm.HasValue && diametroInternoMm.Value < 150)
-                return true;
-
-            // Fibra de vidro ou plásticos reforçados
-            if (isFibraVidro)
-                return true;
-
-            // Sistemas auxiliares
-            if (isSistemaAuxiliar)
-                return true;
-
-            // Ocupação humana
-            if (isOcupacaoHumana)
-                return true;
-
-            // Acumuladores hidráulicos/pneumáticos de veículos
-            if (isAcumuladores)
-                return true;
-
-            // Trocadores de placas
-            if (isTrocadorPlacas)
-                return true;
-
-            // Vasos submarinos
-            if (isVasoSubmarino)
-                return true;
-
-            // Panelas de cocção
-            if (isPanelasCoccao)
-                return true;
-
-            // Apenas vácuo até 5 kPa, exceto Classe A (perigoso)
-            if (isApenasVacuo && vacuoKPa <= 5 && fluidClass.HasValue && fluidClass.Value != FluidClass.A)
-                return true;
-
             // Checks run in order and the first true one excludes the vessel. The vacuum rule also
             // needs fluidClass; when it is null, a vacuum-only vessel is never excluded on that
             // ground.
-            return false;
+            return IsDiametroExcluido(diametroInternoMm)
+                || isFibraVidro      // Fibra de vidro ou plásticos reforçados
+                || isSistemaAuxiliar // Sistemas auxiliares
+                || isOcupacaoHumana  // Ocupação humana
+                || isAcumuladores    // Acumuladores hidráulicos/pneumáticos de veículos
+                || isTrocadorPlacas  // Trocadores de placas
+                || isVasoSubmarino   // Vasos submarinos
+                || isPanelasCoccao   // Panelas de cocção
+                || IsVacuoExcluido(isApenasVacuo, vacuoKPa, fluidClass);
         }
     }
 }
